A dosino exchange-position step can hold a port that does not exist, such as 7, and data binding is told nothing is wrong, while a bad rate is reported. An out-of-range port should be reported the same way, with a message giving the valid range of 1 to 4. Valid ports must stay error-free, and the port itself must still accept any integer, so that the wrong value stays visible.

The indexer is where bindings ask whether a property is in error, and today it knows only one name. "Rate" goes to ValidateRate, and everything else falls to the default branch and gets string.Empty. The comment above it says so outright, with Port included. At the same time, the comment on PortSelection says that the map covers port numbers 1 to 4 while the Port setter accepts any integer. So the class knows which ports exist, lets any other number in, and then reports that number as fine. A selection control probably hides this in normal use, but a value that arrives from somewhere else, such as a stored time program, probably does not pass through that control.

I want the indexer to answer for "Port" as it does for "Rate". The obvious alternative is to make the setter reject or clamp the number, but that changes what callers can assign today and could silently turn a wrong port into a valid one that nobody chose. Reporting through the indexer keeps the bad value in place and makes it visible, which matches how the rate is treated: it is checked when asked for and described in a range message.

For the limits I prefer to ask PortSelection rather than write 1 and 4 a second time. The new ValidatePort returns string.Empty when the port is among the values of that map, and otherwise formats the smallest and largest of them into the message. If the choices ever change, the check and its text follow. PortSelection builds a new map on each call, so each port query creates one small dictionary, which is negligible for a binding lookup. A predicate array like the one behind the rate check seems too much for a single membership test.

With Port at 7, the present indexer returns an empty string for "Port"; afterwards it returns "Range: 1 – 4". With Port at 3 it returns an empty string both before and after. The values 0 and -1 are also reported, so an object whose port is still 0 now shows an error until a real port is assigned. That is a visible difference, but a correct one, since 0 is not in the map. The "Rate" case still calls ValidateRate, and unknown names still reach the default branch.

A test should pin both edges: 1 and 4 give an empty string, 0 and 5 give the range message, and assigning 7 leaves Port at 7. It should also ask for an unrelated property name and expect an empty string. The two comments that describe the port as unchecked have to be brought in line, otherwise they mislead the next reader. Whether the view's port binding actually asks for data errors still has to be checked; if it does not, the message is available but is not displayed.

@@ -72,8 +72,8 @@
         public float MaxRate { get; private set; }
 
         /// <summary>
-        /// Builds a new map from display label to port number 1 to 4 on each call; the Port setter
-        /// itself accepts any integer.
+        /// Builds a new map from display label to port number 1 to 4 on each call. The Port setter
+        /// itself accepts any integer; the indexer reports a port that is not in this map.
         /// </summary>
         public Dictionary<string, int> PortSelection()
         {
@@ -258,6 +258,26 @@
         }
 
         /// <summary>
+        /// Validates the <see cref="DosinoExchangePositionData.Port"/> value against the ports offered by
+        /// <see cref="DosinoExchangePositionData.PortSelection"/>.
+        /// </summary>
+        /// <param name="dosino">
+        /// The <see cref="DosinoExchangePositionData"/> whose <see cref="DosinoExchangePositionData.Port"/> value shall be validated.
+        /// </param>
+        /// <returns>
+        /// The validation error for <see cref="DosinoExchangePositionData.Port"/>. If there is no error, <c>string.Empty</c> is returned.
+        /// </returns>
+        private static string ValidatePort(DosinoExchangePositionData dosino)
+        {
+            // The limits in the message come from the selection, for example "Range: 1 – 4".
+            var ports = dosino.PortSelection().Values;
+            var validationFailures = ports.Contains(dosino.Port)
+                                         ? string.Empty
+                                         : string.Format("Range: {0} – {1}", ports.Min(), ports.Max());
+            return validationFailures;
+        }
+
+        /// <summary>
         /// Validates the <see cref="DosinoExchangePositionData.Rate"/> value.
         /// </summary>
         /// <param name="dosino">
@@ -278,8 +298,8 @@
         }
     
         /// <summary>
-        /// Bindings query this indexer once per property; only Rate is checked, and every other
-        /// name, Port included, gets an empty string, meaning no error.
+        /// Bindings query this indexer once per property; Port and Rate are checked, and every
+        /// other name gets an empty string, meaning no error.
         /// </summary>
         public string this[string propertyName]
         {
@@ -289,6 +309,8 @@
 
                 switch (propertyName)
                {
+                    case "Port":
+                        return ValidatePort(this);
                     case "Rate":
                         return ValidateRate(this);
                    default: return string.Empty;
